The panel for choosing an inlay stone lists the matching stones in whatever order the bag's hashtable yields them. That order has no meaning to the player, so finding a particular stone in a full bag means scrolling back and forth. List the stones in id order, lowest first, and let the player flip to highest first and back from within the panel. The chosen direction should still hold when the panel is next opened during the same game session. Offer the control only when at least two stones match. Which stones qualify must not change.

The panel collects its stones by walking PackdataProvider.Values, and PackdataProvider is a Hashtable. A Hashtable makes no promise about enumeration order, and the result goes straight from that loop into dragList.setListData. The local is called sortList, yet nothing at the point where it is handed over puts it in order. The player therefore sees an arrangement that follows hash buckets, not anything about the stones.

The only property of a prop I can rely on here is its id, since the filter already works from ids. Characters 1 and 2 give the type, and every stone that passes the filter shares that number, so whatever follows them is what tells one stone from another. It probably runs with the grade, but I do not need that to be true: a steady id order is already easier to scan than hash order. I keep the wording to ids and make no claim about strength.

The comparison needs a little care because ids are strings. A plain ordinal comparison puts "X0510" before "X059", since '1' sorts below '9', although the number is larger. So I compare lengths first and only fall back to string.CompareOrdinal when the lengths match. That avoids parsing the whole id, whose leading character need not be a digit and whose remainder I would rather not assume anything about.

Take three matching stones with ids "X0503", "X0501" and "X0502". Today they appear in whichever order the Hashtable happens to return, and any of the six arrangements is possible. With the new lines they appear as "X0501", "X0502", "X0503", and after one press of the new button as "X0503", "X0502", "X0501". For the pair "X0510" and "X059", the lengths are 5 and 4, so "X059" comes first in ascending order and second once flipped.

For the flip I keep sortList as a field that is always ascending, and build a fresh list for display, reversed when the direction calls for it. Sorting again with an inverted comparison would also work, but List.Sort is not stable, so two stacks with the same id could trade places for no reason when the player toggles. Reversing a copy gives an exact mirror, and a second press returns exactly the first arrangement. Handing over a new list each time also means the DragList never receives an object that was altered underneath it.

The direction has to outlive the panel. ChoiceGemStoneCell destroys the panel from its own code, and the shop button destroys it too, so an instance field would fall back to the default each time the panel is opened again. Someone filling several sockets would have to press the button every time. A private static flag is the smallest thing that fixes this. It starts as lowest first and lasts until the game closes; I do not write it to saved settings, because a display preference this small does not justify touching stored data.

The button goes to the right of the shop button, on the same row, with the same style and click handler. Its caption is a literal, "1-9 / 9-1", which reads the same in any language. The other captions come from LanUtil ids, but a new id would need an entry in the language data, and this change should stand on its own. The caption names both directions and does not change on a press, since the list itself shows which one is active. The position suits a panel 546 wide if buttons are anchored at their centre, which is probably so; it deserves a look on screen.

With no match or a single match there is nothing to order, so the button is not created at all. The empty case keeps its message label, and the list still receives an empty list as before. Sorting zero or one element does nothing, so that path needs no separate branch. The type filter stays as it is, and so does the way the panel is opened, through the menuOpen notification with only the panel name, so InlayWindow needs no change.

One thing I would check by hand is the DragList itself. It is given data once today, and now it is given data again on each press. It probably rebuilds its cells from whatever it receives, but whether it keeps the scroll offset or jumps back to the start has to be seen in the running game. Either would be acceptable, as long as the cells show the new order and a tap still picks the stone that is displayed.

A test should pin the order for ids of equal length and for the "X059" and "X0510" pair, since that is where a simpler comparison goes wrong. It should also confirm that two presses restore the first arrangement, that the direction survives destroying and reopening the panel, and that the button is absent with zero or one stone and present with two. Finally, the set of stones should be the same in both directions, so that ordering never drops or repeats an item.

@@ -4,7 +4,8 @@
  * config before InitUI runs, because InitUI reads the equipment's Inlaytype from it. InitUI takes
  * id characters 1–2 of the equipment as its type. It keeps each PropsVO from pack provider 2 whose
  * id characters 1–2 equal that Inlaytype. The kept items feed a horizontal DragList of
- * ChoiceGemStoneCell cells.
+ * ChoiceGemStoneCell cells, lowest id first. When two or more items are kept, a second button
+ * flips the list between lowest id first and highest id first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,44 @@
 		base.destroy();
 	}
 
+	private const string SORT_LABEL = "1-9 / 9-1";
+
+	// Static, because the panel is destroyed each time it closes: the chosen direction then lasts
+	// until the game is closed.
+	private static bool highIdFirst = false;
+
 	private DragList dragList;
+	// The matching props, always kept lowest id first. ShowGemList applies the direction.
+	private List<object> sortList;
+
+	private static int ComparePropsId(object a, object b)
+	{
+		string idA = ((PropsVO)a).id;
+		string idB = ((PropsVO)b).id;
+		// The longer id holds the larger number, so "X059" comes before "X0510".
+		if (idA.Length != idB.Length)
+			return idA.Length.CompareTo(idB.Length);
+		return string.CompareOrdinal(idA, idB);
+	}
+
+	private void ShowGemList()
+	{
+		List<object> shownList = new List<object>(sortList);
+		if (highIdFirst)
+			shownList.Reverse();
+		dragList.setListData(shownList);
+	}
+
+	private void CreateSortButton()
+	{
+		Button sortBtn = UICreate.createButton(content, SORT_LABEL, 450, -271, 130, 50, 20);
+		sortBtn.name = "SortOrderBtn";
+		sortBtn.setDepth(2);
+		sortBtn.onClick = OnBtnClick;
+		sortBtn.styleName = "ButtonOrange";
+		sortBtn.effectStyle(UILabel.Effect.None, Color.white);
+	}
+
 	private void InitUI()
 	{
 		setSize(546, 380);
@@ -51,7 +89,7 @@
 		int equiptype = int.Parse(id.Substring(1, 2));
 		int iteminlaytype = JsonUtil.getInt(InlayconfigData, equiptype.ToString() + ".Inlaytype");
 		Hashtable PackdataProvider = PackListUtil.getInstance().getDataProvides(2);
-		List<object> sortList = new List<object>();
+		sortList = new List<object>();
 
 		foreach (object value in PackdataProvider.Values)
 		{
@@ -79,7 +117,11 @@
 		{
 			equipsList.Add(item.Value);
 		}
-		dragList.setListData(sortList);
+		// The Hashtable yields its values in no useful order, so sort before showing them.
+		sortList.Sort(ComparePropsId);
+		ShowGemList();
+		if (sortList.Count > 1)
+			CreateSortButton();
 		// When nothing matches, the list stays empty and a left-pivoted message label is shown
 		// instead.
 		if (sortList.Count == 0)
@@ -105,6 +147,11 @@
 			destroy();
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", (int)MallMediator.TABINDEX.JEWEL));
 		}
+		else if (go.transform.name == "SortOrderBtn")
+		{
+			highIdFirst = !highIdFirst;
+			ShowGemList();
+		}
 		else if (go.transform.name == "decomposeBtn")
 		{
 			destroy();
